The header block of a printed quote always shows total cost and profit, with the profit rate, in its third row next to the sale prices. That suits an internal sheet, but a quote meant for the customer should carry only the sale prices, and today the header cannot be built that way. Let the code that builds the header choose to leave cost and profit out. The two sale prices should then start the row, with no gap where the missing figures were. Anyone who does not ask for this must get exactly the header they get now.

The third row of the header is filled unconditionally. Columns 0 and 1 take 总成本 and QTotal, columns 2 and 3 take the profit label and QProfit, and the two sale prices follow in columns 4 to 7. The only thing a caller can hand over is the quote itself, so there is no way to say that this copy goes to a customer and should not show what the goods cost or what is earned on them. The need is for one choice, made when the header is built, that affects only those two pairs.

The choice has to arrive through the constructor. The constructor stores the quote and then immediately calls CreateTable, so all cell values are settled before the caller holds the object. A settable property would look natural beside IsShowCaption and IsShowColumnHeader, but setting it afterwards would come too late unless the table were also rebuilt. I therefore add a second constructor taking isShowCost, and store it in m_IsShowCost next to m_Quote, ahead of the CreateTable call. The position of that assignment matters: after the call, the field would still be false while the row is being filled, and every header would lose its cost.

The print document creates the header with a single argument, the quote. That constructor stays and passes true to the new one, so existing callers compile as before and keep the full row. I prefer this to an optional parameter because the old signature then remains in place for anything already compiled against it. It also leaves the default readable in one spot.

For the layout I considered simply skipping the four cost and profit cells and leaving the prices where they are. That would be the smallest change, but the row would open with four blank cells and then show prices, which looks like missing data on a customer's sheet. Moving the prices to the left reads better. A local intPriceCol holds the column of the first price label, 4 with cost and 0 without, and the other three price cells are offsets from it. Both starting points are even, so labels stay in even columns and values in the odd column to their right, which is the convention the class comment describes.

Take a quote with QProfitLv 10, QSalesPriceLv 13 and QSalesPriceTax 113. Under the present lines, column 2 reads 利润(10)%, column 6 reads 销售价(含税13%) and column 7 reads 113.00. With cost shown, the new lines give the same texts in the same columns. With cost left out, 销售价(不含税) is in column 0 with its price in column 1, 销售价(含税13%) is in column 2 and 113.00 in column 3, and neither the profit label nor QTotal appears anywhere in the row.

That leaves columns 4 to 7 without content in the shorter form. I keep the grid at eight columns, since the other rows probably still need all of them, and give the spare cells an explicit empty string. I would have to check how the printing code treats a cell whose value was never assigned, and setting it avoids depending on that. The formats do not change: the untaxed price still uses moneyTail and the taxed price still uses f2.

Two comments need attention. The one above the column loop says eight columns give four pairs per row, which is no longer true of every row, so it becomes "up to four". The class comment gains a sentence on what row three looks like when cost and profit are left out.

A test should build the header both ways from one quote. With one argument, or with true, all eight cells of row three should match today's texts. With false, columns 0 to 3 should hold the two price pairs and columns 4 to 7 should be empty strings. Whether the rest of the printed document also shows cost is a separate matter, still to be checked before a caller offers a customer copy.

@@ -3,7 +3,8 @@
  * header. Every cell is created empty first, then filled through this[row][col]. Each row holds
  * four label/value pairs: even columns carry bold labels and the odd column to their right carries
  * the quote's value. Row one holds customer and style data, row two the people involved, and row
- * three cost, profit and sale prices.
+ * three cost, profit and sale prices. Cost and profit can be left out, in which case row three
+ * opens with the two sale prices and its last four cells are blank.
  */
 using Dorvenix.BaoJiaTong.Printing;
 
@@ -13,19 +14,29 @@
     {
 
         private Dorvenix.BaoJiaTong.Model.QuoteModel m_Quote;
+        private bool m_IsShowCost;
 
         public QuoteTableHeader(Dorvenix.BaoJiaTong.Model.QuoteModel oQuote)
+            : this(oQuote, true)
+        {
+        }
+
+        // Pass false for isShowCost to leave total cost and profit out of row three, e.g. for a
+        // quote that is handed to the customer.
+        public QuoteTableHeader(Dorvenix.BaoJiaTong.Model.QuoteModel oQuote, bool isShowCost)
         {
             this.InitialStyles();
             this.IsShowCaption = false;
             this.IsShowColumnHeader = false;
             m_Quote = oQuote;
+            // CreateTable reads this, so it has to be set before the call below.
+            m_IsShowCost = isShowCost;
             this.CreateTable();
         }
 
         protected override void CreateTable()
         {
-            // Eight columns give four label/value pairs per row.
+            // Eight columns give up to four label/value pairs per row.
             for (int i = 0; i < 8; i++)
             {
                 PrintGridColumn col = new PrintGridColumn(100, string.Empty, CellSizeMode.AutoSize);
@@ -88,19 +99,36 @@
 
             
 
-            this[2][0].Value =  "总成本";
-            // The profit rate is placed inside the label; e.g. QProfitLv 10 gives "利润(10)%".
-            this[2][2].Value="利润(" +m_Quote.QProfitLv + ")%";
-            this[2][4].Value = "销售价(不含税)";
+            // Column of the first price label: the prices follow cost and profit, or open the row
+            // when those are left out.
+            int intPriceCol = 0;
+            if (m_IsShowCost)
+            {
+                intPriceCol = 4;
+                this[2][0].Value = "总成本";
+                // The profit rate is placed inside the label; e.g. QProfitLv 10 gives "利润(10)%".
+                this[2][2].Value = "利润(" + m_Quote.QProfitLv + ")%";
+
+                this[2][1].Value = m_Quote.QTotal.ToString(moneyTail);
+                this[2][3].Value = m_Quote.QProfit.ToString(moneyTail);
+            }
+            else
+            {
+                // The prices take the first four cells; the rest of the row is blank.
+                for (int intCurCol = 4; intCurCol < this.Columns.Count; intCurCol++)
+                {
+                    this[2][intCurCol].Value = string.Empty;
+                }
+            }
+
+            this[2][intPriceCol].Value = "销售价(不含税)";
             // The tax rate is placed in the label; e.g. QSalesPriceLv 13 gives "销售价(含税13%)".
-            this[2][6].Value ="销售价(含税" + m_Quote.QSalesPriceLv + "%)";
+            this[2][intPriceCol + 2].Value = "销售价(含税" + m_Quote.QSalesPriceLv + "%)";
 
-            this[2][1].Value =  m_Quote.QTotal.ToString(moneyTail);
-            this[2][3].Value = m_Quote.QProfit.ToString(moneyTail);
-            this[2][5].Value = m_Quote.QSalesPrice.ToString(moneyTail);
+            this[2][intPriceCol + 1].Value = m_Quote.QSalesPrice.ToString(moneyTail);
             // The tax-inclusive price uses "f2", two fixed decimals, rather than moneyTail like
             // the other amounts.
-            this[2][7].Value = m_Quote.QSalesPriceTax.ToString("f2");
+            this[2][intPriceCol + 3].Value = m_Quote.QSalesPriceTax.ToString("f2");
         }
     }
 }
